Client quality reporting can only send gift results and gift timings. The codes for startup outcomes and update outcomes are declared, yet nothing here turns them into a report, so a caller that wants to record a failed start or an update that ran out of disk space must assemble the data by hand. Make both reportable as easily as a gift result. Update reports must say which client was updated, and an unrecognised client must never be filed under another one. Existing gift reports must keep sending exactly what they send today, and reporting failures must stay silent.

The class already has a vocabulary for startup and update outcomes: StartupResultStatu with members such as kFileNotExist and kDotnetNotExist, and UpdateResultStatu with members such as kGetInfoFail and kNoDiskSpace. The two sending methods, though, only cover gifts. giftResultQuality sends kGiftSendResult and giftConstTimeQuality sends kGiftSendTime. Anyone who wants to report a start or an update has to choose dimension names, add the network type and swallow exceptions on their own.

That hand assembly is where the risk lies. The dimension names are bare strings and Metric.Report takes a plain list of pairs, so the compiler notices neither a misspelt "cost_time" nor a forgotten "type". Two callers reporting the same kind of event could easily disagree. A typed method per kind of event fixes the layout once and leaves the caller to supply only the outcome.

I start from what the two gift methods share. Both finish the same way: they add "type" from NetService.Instance.getNetType() as the last dimension, then call Metric.Report with null as the second argument. With two methods that repetition is tolerable; with four it is a place for them to drift apart. So I move that ending into a private sendReport, and all four methods go through it.

Moving the ending must not disturb what the gift methods send. Take giftResultQuality with SendDataState.timeout, uid 42 and step "send". Today the list is recv_uid 42, function kGiftSendResult, cost_time timeout, item_type timeout, step send, and then type with the network type. Afterwards the method builds the first five in the same order and sendReport appends the sixth, so the list is identical. The summary says the method builds six dimensions itself, so I reword it to say where the last one comes from.

giftConstTimeQuality behaves the same way. For "1, 250" it strips commas and spaces and sends cost_time 1250, function kGiftSendTime and then the network type. After the change the stripping sits in a private cleanCostTime, but the value and the order of the three pairs are the same. Its iStatus argument plays no part in the list today, and I leave that alone: adding a dimension to an existing report is a decision for whoever reads the data.

The stripping becomes a shared function because a startup report carries a duration as well. I take that duration as a string, like the gift timing, instead of a number. The existing cleaning suggests that callers probably pass formatted numbers, and accepting the same form lets them use the same formatting for both. It also spares me from declaring a unit that the gift timing does not state; the caller remains responsible for it, as now.

The next question is which dimension carries the outcome. In a gift result the status goes into "cost_time", odd as that name is for a status. An update result has no duration in this design, so I follow the gift result and put the UpdateResultStatu name there. I do not copy it into "item_type" as well, because the comment on that line says the field is abandoned and kept only for compatibility with old versions, and a new kind of report has no old version to match.

A startup report is different because it does have a duration, and "cost_time" is the natural home for it. Its outcome therefore goes into "step", a name the gift result already uses. I prefer reusing that name to inventing something like "status", since the receiving side probably knows the existing names only. Whether its dashboards treat "step" sensibly for a startup still has to be checked with whoever owns them.

Here is how that looks for real inputs. startupQuality with kDotnetNotExist and "3, 480" sends function kStartupReport, cost_time 3480, step kDotnetNotExist and the network type. updateResultQuality for the mars client with kNoDiskSpace sends function kMarsUpdateResult, cost_time kNoDiskSpace and the network type. Neither report has a method today, so nothing in the class produces either list from those values.

Updates need one more decision, because ReportItemFunction has separate members for the different clients: kUpdateResult, kAnchorUpdateResult, kMarsUpdateResult and kVocoUpdateResult. I could let the caller pass a ReportItemFunction directly, but then an update outcome could be sent under kGiftSendTime and still compile. A small UpdateTarget enum with four members narrows the choice to what makes sense, and a switch translates it. Four separate public methods would also be safe, but they would differ by a single word each.

The switch needs an answer for a value outside the enum, which a cast from an integer can produce. Falling back to kUpdateResult would be the easy default, but it would count an unknown client among the common ones and quietly distort that figure. I throw ArgumentOutOfRangeException instead. The call sits inside the try of updateResultQuality, so the report is dropped and the caller sees nothing, which is how this class treats every other failure.

Exception handling stays in the public methods; sendReport and cleanCostTime do not catch. The reason is that work before sending can fail too: a null duration throws in cleanCostTime, and today the same null throws at the first Replace and is swallowed by giftConstTimeQuality. A catch only inside sendReport would let that exception escape. With the try around the whole body, both timed methods drop the report for a null duration.

Because enum values are sent through ToString, the names in StartupResultStatu and UpdateResultStatu become reported values once these methods are in use. A later tidy-up of a name like kUnMatch would then change the data, so I note on both enums which dimension they fill and that their names are what is sent. UpdateTarget is the opposite case, since only the translated function name leaves the process, and its comment says that. The description at the head of the file speaks of two gift helpers, so it needs updating too.

Tests should pin the pairs and their order for all four methods, with the gift lists fixed as they are now. For updates I want each of the four targets checked against its function name, plus a target cast from 99 that sends nothing and throws nothing. For startup, "3, 480" should arrive as 3480 and a null duration should send nothing. The static NetService.Instance and Metric.Report probably make this awkward to isolate, so some way of observing the sent list still has to be found.

@@ -1,8 +1,9 @@
 /*
- * Defines the codes used in client quality reports and two helpers that turn a gift-send result or
- * timing into a list of name/value dimensions, then pass that list to Metric.Report under a metric
- * name. Each helper reads the current network type from NetService.Instance and adds it as the
- * "type" dimension, and each passes null as the second Report argument. Enum values are reported
+ * Defines the codes used in client quality reports and the helpers that turn a gift-send result or
+ * timing, a client startup or an update result into a list of name/value dimensions. Every helper
+ * sends its list through sendReport, which adds the current network type from NetService.Instance as
+ * the "type" dimension and calls Metric.Report under a metric name, with null as the second
+ * argument. Enum values are reported
  * through ToString, so a dimension holds the member name rather than its number. Any exception
  * while building or sending is swallowed, so a failed report never reaches the caller.
  */
@@ -69,6 +70,10 @@
             NewAppltProgram,
         };
 
+        /// <summary>
+        /// startupQuality sends the member name as the "step" dimension, so renaming a member
+        /// changes the reported value.
+        /// </summary>
         public enum StartupResultStatu {
             kFileNotExist = 0,
             kPatchNotExist = 1,
@@ -76,6 +81,10 @@
             kStartupFail = 3,
             kSuccess = 4
         };
+        /// <summary>
+        /// updateResultQuality sends the member name as the "cost_time" dimension, so renaming a
+        /// member changes the reported value.
+        /// </summary>
         public enum UpdateResultStatu { 
             kGetInfoFail = 0,
             kDownloadFail = 1,
@@ -86,6 +95,17 @@
             kNoDiskSpace = 6,//磁盘空间不足导致升级失败
         };
 
+        /// <summary>
+        /// The client an update result belongs to. Only the matching ReportItemFunction name is
+        /// sent, never the name of these members.
+        /// </summary>
+        public enum UpdateTarget {
+            kCommon = 0,
+            kAnchor = 1,
+            kMars = 2,
+            kVoco = 3
+        };
+
         public enum VideoUploadStep {
             kAddNewUploadFile = 0,
             kInitUploadInfo = 1,
@@ -110,17 +130,18 @@
         public static readonly string sCommonMetricName = "pc.hypcexe.kiwi.base.view";
 
         /// <summary>
-        /// Builds exactly six dimensions. For SendDataState.timeout, both cost_time and item_type
+        /// Reports exactly six dimensions: five built here and the "type" that sendReport adds.
+        /// For SendDataState.timeout, both cost_time and item_type
         /// read "timeout", and the step string is passed on unchanged.
         /// </summary>
         public static void giftResultQuality(SendDataState iStatus, long lUid, long lType,string sStep, string sMetricName = "pc.hypcexe.kiwi.base.view") {
             try {
-                Tuple<string,string>[] dim_map = new Tuple<string, string>[6] { new Tuple<string, string>("recv_uid", lUid.ToString()),
+                var dim_map = new List<Tuple<string, string>> { new Tuple<string, string>("recv_uid", lUid.ToString()),
                     new Tuple<string, string>("function",ReportItemFunction.kGiftSendResult.ToString()),new Tuple<string, string>("cost_time",iStatus.ToString()),
                     new Tuple<string, string>("item_type",iStatus.ToString()),//废弃，我们用6个字段，这只是为了和老版本兼容
-                    new Tuple<string, string>("step",sStep),new Tuple<string, string>("type", BelvaTra.Net.NetService.Instance.getNetType()) };
-
-                BelvaTra.Report.Metric.Report(new List<Tuple<string, string>>(dim_map), null, sMetricName);
+                    new Tuple<string, string>("step",sStep) };
+
+                sendReport(dim_map, sMetricName);
             }
             catch {
                 //ignore exception
@@ -129,19 +150,76 @@
 
         public static void giftConstTimeQuality(SendDataState iStatus, string cost_time, string sMetricName = "pc.hypcexe.kiwi.base.view") {
             try {
-                // Commas and spaces are removed, so "1, 250" becomes "1250"; a null cost_time
-                // throws here and the catch drops the report.
-                cost_time = cost_time.Replace(",", "");
-                cost_time = cost_time.Replace(" ", "");
-                var dim_map = new List<Tuple<string, string>> { new Tuple<string, string>("cost_time", cost_time) };
+                var dim_map = new List<Tuple<string, string>> { new Tuple<string, string>("cost_time", cleanCostTime(cost_time)) };
 
                 dim_map.Add(new Tuple<string, string>("function", ReportItemFunction.kGiftSendTime.ToString()));
-                dim_map.Add(new Tuple<string, string>("type",  BelvaTra.Net.NetService.Instance.getNetType()));
-                BelvaTra.Report.Metric.Report(dim_map, null, sMetricName);
-            }
-            catch {
-                //ignore exception
-            }
+                sendReport(dim_map, sMetricName);
+            }
+            catch {
+                //ignore exception
+            }
+        }
+
+        /// <summary>
+        /// Reports a client startup. "cost_time" holds the elapsed time, so the result goes into
+        /// "step".
+        /// </summary>
+        public static void startupQuality(StartupResultStatu iStatus, string cost_time, string sMetricName = "pc.hypcexe.kiwi.base.view") {
+            try {
+                var dim_map = new List<Tuple<string, string>> {
+                    new Tuple<string, string>("function", ReportItemFunction.kStartupReport.ToString()),
+                    new Tuple<string, string>("cost_time", cleanCostTime(cost_time)),
+                    new Tuple<string, string>("step", iStatus.ToString()) };
+
+                sendReport(dim_map, sMetricName);
+            }
+            catch {
+                //ignore exception
+            }
+        }
+
+        /// <summary>
+        /// Reports an update result. As in giftResultQuality, "cost_time" holds the result name. A
+        /// target outside UpdateTarget sends nothing.
+        /// </summary>
+        public static void updateResultQuality(UpdateTarget iTarget, UpdateResultStatu iStatus, string sMetricName = "pc.hypcexe.kiwi.base.view") {
+            try {
+                var dim_map = new List<Tuple<string, string>> {
+                    new Tuple<string, string>("function", getUpdateFunction(iTarget).ToString()),
+                    new Tuple<string, string>("cost_time", iStatus.ToString()) };
+
+                sendReport(dim_map, sMetricName);
+            }
+            catch {
+                //ignore exception
+            }
+        }
+
+        private static ReportItemFunction getUpdateFunction(UpdateTarget iTarget) {
+            switch (iTarget) {
+                case UpdateTarget.kCommon:
+                    return ReportItemFunction.kUpdateResult;
+                case UpdateTarget.kAnchor:
+                    return ReportItemFunction.kAnchorUpdateResult;
+                case UpdateTarget.kMars:
+                    return ReportItemFunction.kMarsUpdateResult;
+                case UpdateTarget.kVoco:
+                    return ReportItemFunction.kVocoUpdateResult;
+                default:
+                    throw new ArgumentOutOfRangeException("iTarget");
+            }
+        }
+
+        // Commas and spaces are removed, so "1, 250" becomes "1250"; a null cost_time throws here
+        // and the catch of the calling helper drops the report.
+        private static string cleanCostTime(string cost_time) {
+            return cost_time.Replace(",", "").Replace(" ", "");
+        }
+
+        // Adds the network type as the last dimension. Exceptions are left to the calling helper.
+        private static void sendReport(List<Tuple<string, string>> dim_map, string sMetricName) {
+            dim_map.Add(new Tuple<string, string>("type", BelvaTra.Net.NetService.Instance.getNetType()));
+            BelvaTra.Report.Metric.Report(dim_map, null, sMetricName);
         }
 
     }
